In the level-up panel, a potion size the player has run out of looks as prominent as one they can use. Only the small "0" tells them apart. Potion groups with nothing owned should appear visibly faded, and return to full strength once the player owns at least one. The count must stay readable and the tooltip must still work, so players can see at a glance what they can feed.

When the creature lookup succeeds, __configPotion walks the children of the potion group and writes the owned count for _size into the child named "Amount". That number is the only thing depending on how many potions the player has. With a count of 0 the text reads "0" and nothing else in the group changes; with a count of 3 it reads "3" and the group looks just the same. The player has to read three small numbers to learn which sizes are usable, although the code already has the answer in hand.

I want the whole group to carry that state, not just the number. Recolouring the Amount text would be the smallest step, but it leaves the rest of the group at full strength, and I would have to remember the text's own colour to restore it later. Setting alpha on each graphic separately could clash with any colour transitions those graphics have. A CanvasGroup on the group object fades everything beneath it with one value and leaves the individual colours alone. The level-up panel itself is already expected to have a CanvasGroup by the left panel that calls setCreatureSku, so the component is familiar here, and nested alphas multiply, so a fade of the whole panel still works.

The group objects may not have the component yet, so a small helper fetches it and adds it when it is absent. I compare with == null and avoid the ?? operator, because Unity overloads equality for its objects. A newly added CanvasGroup keeps blocking raycasts and stays interactable by default, and I touch only alpha, so hovering for the tooltip should keep working. Hiding or deactivating the group would lose that, and the tooltip probably matters most for a potion the player lacks.

The count has to be read once before the loop, so that the text and the fade come from the same value. With 0 owned, the text is still "0" and the group's alpha becomes 0.4; with 3 owned, the text is still "3" and the alpha is 1. The second case has to set 1 explicitly: the same panel can be filled again, and a group dimmed earlier must recover after potions are gained. The fade stays inside the existing creature check, so when the lookup returns null neither the count nor the alpha is touched and they cannot disagree. The summary comment needs to say so, since it describes the lookup as deciding only about the count.

One thing still has to be checked in the prefab: if a potion group already has a CanvasGroup with a deliberate alpha below 1, this overwrites it. A test should pin down that a count of 0 gives alpha 0.4 with the text "0", that a count of 1 gives alpha 1, that going from 0 to 1 on the same object restores full strength, and that filling the panel twice leaves a single CanvasGroup on each group.

@@ -19,12 +19,31 @@
 
 	private GameObject			mGOTooltipAnchor;
 
+	// Opacity of a potion group when the player owns none of that size.
+	private const float			EMPTY_POTION_ALPHA = 0.4f;
+
 	#endregion
 
 	/// <summary>
+	/// Fades the whole potion group when it is empty and restores full opacity otherwise. Only the
+	/// alpha is changed, so the group still receives the pointer for its tooltip.
+	/// </summary>
+	private void __setPotionEmpty(GameObject	_parent,
+	                              bool			_empty)
+	{
+		CanvasGroup	group = _parent.GetComponent<CanvasGroup>();
+		if(group == null)
+		{
+			group = _parent.AddComponent<CanvasGroup>();
+		}
+		group.alpha = _empty ? EMPTY_POTION_ALPHA : 1.0f;
+	}
+
+	/// <summary>
 	/// Skips a missing potion group. The Amount text shows the owned count of the potion sku for
-	/// _size, which does not depend on the creature. The creature lookup only decides whether the
-	/// count is written; the tooltip is added in either case.
+	/// _size, which does not depend on the creature. A group with nothing owned is faded. The
+	/// creature lookup only decides whether the count and the fade are applied; the tooltip is
+	/// added in either case.
 	/// </summary>
 	private void __configPotion(string			_sku,
 	                            GameObject		_parent,
@@ -36,12 +55,15 @@
 			if(data != null)
 			{
 				
+				var	count = PotionsManager.Instance.countObtained(PotionsManager.Instance.getSkuForSize(_size));
+				__setPotionEmpty(_parent, count <= 0);
+
 				Transform[]	lGOs = _parent.GetComponentsInChildren<Transform>();
 				foreach(Transform t in lGOs)
 				{
 					if(t.name == "Amount")
 					{
-						t.GetComponent<Text>().text = PotionsManager.Instance.countObtained(PotionsManager.Instance.getSkuForSize(_size)).ToString();
+						t.GetComponent<Text>().text = count.ToString();
 					}
 				}
 			}
